When an old save of this cubic lerp node fails to load, the error says little about what went wrong. If the node's slot has no parent, the load dies with a bare null reference. If a stored Lerp, point or tangent cannot be read, the exception comes through without saying which saved key or which node it belongs to. Failures while loading these values should name the affected end or saved key, and the component's reference ID, with any underlying error kept as the inner exception. Callers will therefore see InvalidOperationException for these cases. Saves that load today must load the same way.

The legacy path takes a saved node that kept each end as a separate point and tangent, and rebuilds it with a PackTangentPointDouble4 on an injected slot. Two kinds of step can fail there. One is finding somewhere to put the pack, through base.Slot.Parent. The other is reading a stored value into a member, through the SyncElement Load calls on Lerp, pack.Value, pack.Tangent and their pack2 counterparts. Neither says anything about this node when it fails.

The parent case is the clearest. Both ends call AddSlot straight on base.Slot.Parent, so a node whose slot has no parent gives a NullReferenceException on that line. Nothing in it tells whoever reads the log that the node needed a neighbour slot, or that the cause is where the node sits and not what the save contains. It is probably rare, since nodes normally live under some other slot, but the rebuild depends on that placement and should say so when it does not hold.

The value case is confusing for another reason. The stored "From" does not go into this component's From; it goes into Value on a pack that exists only because of this load. An exception raised inside that Load can at best describe a member of an injected component, which the person who made the save never created. The useful facts are the key in the saved data and the ReferenceID of the component being loaded, and this method is where both are at hand.

So I want one small private method that loads a stored key into a member and wraps any failure with the key and ReferenceID, and another that returns the parent slot or explains why the pack cannot be placed. Repeating a try block around five Load calls would bury the short rebuild logic. A single try around the whole method would be shorter, but it could not tell "To" from "ToTangent", and that distinction is most of the value. I do consider putting the pack under the node's own slot when there is no parent, but that invents a layout the loader does not use today, so a clear error is the safer choice.

Take a node on a slot without a parent whose data holds "From". Today the pack assignment throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Cannot rebuild legacy From of CubicLerp_Double4", then the ReferenceID, then that its slot has no parent to hold the PackTangentPoint. It is thrown before AddSlot runs for that end, so no pack is left behind for it. I name the end there and not a key, because a lone "FromTangent" also asks for a pack.

Now take a node with a proper parent and a "ToTangent" entry that pack2.Tangent cannot read. Today whatever SyncElement.Load throws leaves this method unchanged. Afterwards the message starts with Failed to load "ToTangent" into CubicLerp_Double4, gives the ReferenceID and the original message, and carries the original exception as InnerException, so its type and stack trace survive. The pack2 slot and the To target are already in place at that point, as they are now; I leave that alone, because undoing a half-finished load is a separate question.

The visible difference for callers is the exception type. The load code that calls this probably handles failures generally, but that still has to be checked in case something catches a narrower type. Otherwise the order of work stays: Lerp is read first, each pack is created and targeted before its values are read, and the transform copy is still deferred through OnLoaded. The casts to SyncElement remain, so the same Load runs on each member.

Tests should cover the parentless node once with "From" data and once with only "ToTangent", checking that the message names the right end. A malformed entry under each of the five keys should produce a message with exactly that key and a non-null InnerException. A well-formed legacy save should still end with From and To pointing at packs holding the stored values, and a parentless node that stores only "Lerp" should still load without complaint.

@@ -30,7 +30,7 @@
 		control.AssociateReference(base.ReferenceID, node["ID"], false);
 		if (node.ContainsKey("Lerp"))
 		{
-			((global::FrooxEngine.SyncElement)Lerp).Load(node["Lerp"], control);
+			LoadStoredKey((global::FrooxEngine.SyncElement)Lerp, node, "Lerp", control);
 		}
 		// For example, data holding "From" but no "FromTangent" still gets a pack, with only its
 		// Value loaded and its Tangent left as created. Data holding neither key leaves From with
@@ -42,7 +42,7 @@
 			PackTangentPointDouble4 pack;
 			// The new slot is a child of this node's parent, so the pack sits beside this node;
 			// each end that has data gets its own pack.
-			pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointDouble4>(true, null);
+			pack = GetPackParent("From").AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointDouble4>(true, null);
 			// Deferred through OnLoaded so the transform is copied once loading has finished
 			// rather than now, while the rest of the data is still being read.
 			control.OnLoaded(this, delegate
@@ -52,11 +52,11 @@
 			From.Target = (global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble4>)pack;
 			if (pointFlag)
 			{
-				((global::FrooxEngine.SyncElement)pack.Value).Load(node["From"], control);
+				LoadStoredKey((global::FrooxEngine.SyncElement)pack.Value, node, "From", control);
 			}
 			if (tangentFlag)
 			{
-				((global::FrooxEngine.SyncElement)pack.Tangent).Load(node["FromTangent"], control);
+				LoadStoredKey((global::FrooxEngine.SyncElement)pack.Tangent, node, "FromTangent", control);
 			}
 		}
 		// The same flags are reused for the To side, now read from the "To" and "ToTangent" keys.
@@ -65,7 +65,7 @@
 		if (pointFlag || tangentFlag)
 		{
 			PackTangentPointDouble4 pack2;
-			pack2 = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointDouble4>(true, null);
+			pack2 = GetPackParent("To").AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointDouble4>(true, null);
 			control.OnLoaded(this, delegate
 			{
 				((global::FrooxEngine.Component)pack2).Slot.CopyTransform(((global::FrooxEngine.Component)this).Slot);
@@ -73,12 +73,37 @@
 			To.Target = (global::FrooxEngine.ProtoFlux.INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointDouble4>)pack2;
 			if (pointFlag)
 			{
-				((global::FrooxEngine.SyncElement)pack2.Value).Load(node["To"], control);
+				LoadStoredKey((global::FrooxEngine.SyncElement)pack2.Value, node, "To", control);
 			}
 			if (tangentFlag)
 			{
-				((global::FrooxEngine.SyncElement)pack2.Tangent).Load(node["ToTangent"], control);
-			}
+				LoadStoredKey((global::FrooxEngine.SyncElement)pack2.Tangent, node, "ToTangent", control);
+			}
+		}
+	}
+
+	// The pack for a stored end goes beside this node, so rebuilding one needs a parent slot.
+	private global::FrooxEngine.Slot GetPackParent(string end)
+	{
+		global::FrooxEngine.Slot parent = base.Slot.Parent;
+		if (parent == null)
+		{
+			throw new global::System.InvalidOperationException("Cannot rebuild legacy " + end + " of CubicLerp_Double4 " + base.ReferenceID + ": its slot has no parent to hold the PackTangentPoint");
+		}
+		return parent;
+	}
+
+	// The member may belong to an injected pack, so a failure is reported with the saved key and
+	// this component's ReferenceID, which the member itself knows nothing about.
+	private void LoadStoredKey(global::FrooxEngine.SyncElement member, global::Elements.Core.DataTreeDictionary node, string key, global::FrooxEngine.LoadControl control)
+	{
+		try
+		{
+			member.Load(node[key], control);
+		}
+		catch (global::System.Exception ex)
+		{
+			throw new global::System.InvalidOperationException("Failed to load \"" + key + "\" into CubicLerp_Double4 " + base.ReferenceID + ": " + ex.Message, ex);
 		}
 	}
 
